A screen that shows the calendar chooser usually needs one place to react when the chooser goes away: close it, then either apply or discard the selection. Today that takes two separate subscriptions, DidCancel and DidFinish, with the same cleanup written twice. I want a single dismissal notification that says whether the user cancelled, so callers can handle both outcomes in one handler.

The chooser exposes three events, DidCancel, DidFinish and SelectionDidChange. Each event's add accessor creates the shared private `_EKCalendarChooserDelegate` on first use, reinstalls it as the native Delegate if needed, and appends to its own handler field. The private delegate overrides the three delegate messages and invokes the matching field with `EventArgs.Empty`. Nothing tells a single handler which of the two closing buttons was pressed. A caller that only wants "the chooser is done, was it a cancel?" has to subscribe twice and keep its own flag.

I will add a fourth event, `Dismissed`, built the same way as the other three. Its add accessor uses the same lazy creation and reinstall check, and its remove accessor does nothing if no delegate exists yet, so subscription behaves identically across all four. It carries a small nested `DismissedEventArgs` with a read-only `Cancelled` flag. That gives handlers the outcome without any new native call. I prefer this to an extra out parameter or a shared mutable flag on the chooser, because those would change the existing event signatures or add state callers can read at the wrong time. The args type sits inside the chooser class, so the private delegate can name it directly.

On the delegate side, `DidCancel` keeps invoking `_DidCancelHandlers` first, then raises `_DismissedHandlers` with `Cancelled` set to true. `DidFinish` does the same with false. The existing handlers therefore run exactly as before and in the same order, and existing subscribers see no difference. SelectionDidChange does not raise Dismissed, because a selection change does not close anything. The new handler field defaults to null and is checked before invoking, like the others, so a chooser without Dismissed subscribers behaves exactly as today. The private delegate already overrides all three messages, so the native selectors are probably registered whether or not anyone listens. Subscribing only to Dismissed is therefore enough for both buttons to reach it.

Two comments become false and need mending. The class summary says the chooser's "three events" share one delegate, and the DidCancel add accessor says "all three events reuse this one instance". Both should now speak of four events, or of the events in general. The caveat about a directly assigned Delegate applies to Dismissed in the same way, since it uses the same reinstall check.

Example: a caller subscribes to DidFinish and Dismissed, and the user taps Done. Today only the DidFinish handler runs. With the change, the DidFinish handler runs and then the Dismissed handler runs with `Cancelled == false`. If the user taps Cancel with only Dismissed subscribed, today nothing would be reachable through one handler. Now Dismissed fires once with `Cancelled == true`. A test should drive both messages through the installed delegate. It should check the order relative to DidCancel and DidFinish, the flag value, and that SelectionDidChange alone never raises Dismissed.

@@ -8,7 +8,7 @@
 namespace TELREVIK.iOS.Native.EventKitUI
 {
 	/// <summary>
-	/// Calendar picker controller. Its three events share one private delegate, which is created on
+	/// Calendar picker controller. Its four events share one private delegate, which is created on
 	/// the first subscription and installed as the native Delegate.
 	/// </summary>
 	public class EKCalendarChooser : UIViewController
@@ -87,7 +87,7 @@
 		{
 			add
 			{
-				// Created lazily; all three events reuse this one instance.
+				// Created lazily; all four events reuse this one instance.
 				if(_Delegate == null) this._Delegate = new _EKCalendarChooserDelegate();
 				// This reads the native delegate on every subscription. If Delegate was assigned
 				// directly, these events stop firing until a later subscription reinstalls the
@@ -127,6 +127,28 @@
 			{
 				if(_Delegate != null) _Delegate._SelectionDidChangeHandlers -= value;
 			}
+		}
+		/// <summary>
+		/// Raised when the chooser is dismissed by either button, after the DidCancel or DidFinish
+		/// handlers have run. Cancelled tells which of the two it was.
+		/// </summary>
+		public event EventHandler<DismissedEventArgs> Dismissed
+		{
+			add
+			{
+				if(_Delegate == null) this._Delegate = new _EKCalendarChooserDelegate();
+				if(this.Delegate != _Delegate) this.Delegate = _Delegate;
+				_Delegate._DismissedHandlers += value;
+			}
+			remove
+			{
+				if(_Delegate != null) _Delegate._DismissedHandlers -= value;
+			}
+		}
+		public class DismissedEventArgs : EventArgs
+		{
+			public DismissedEventArgs(bool cancelled) { Cancelled = cancelled; }
+			public bool Cancelled { get; private set; }
 		}
 
 		// Validation
@@ -158,15 +180,18 @@
 			internal EventHandler<EventArgs> _DidCancelHandlers;
 			internal EventHandler<EventArgs> _DidFinishHandlers;
 			internal EventHandler<EventArgs> _SelectionDidChangeHandlers;
+			internal EventHandler<DismissedEventArgs> _DismissedHandlers;
 
 			public _EKCalendarChooserDelegate() {}
 			public override void DidCancel(EKCalendarChooser calendarChooser)
 			{
 				if(_DidCancelHandlers != null) _DidCancelHandlers(calendarChooser, EventArgs.Empty);
+				if(_DismissedHandlers != null) _DismissedHandlers(calendarChooser, new DismissedEventArgs(true));
 			}
 			public override void DidFinish(EKCalendarChooser calendarChooser)
 			{
 				if(_DidFinishHandlers != null) _DidFinishHandlers(calendarChooser, EventArgs.Empty);
+				if(_DismissedHandlers != null) _DismissedHandlers(calendarChooser, new DismissedEventArgs(false));
 			}
 			public override void SelectionDidChange(EKCalendarChooser calendarChooser)
 			{
